When the list of payment schedule types is refreshed and the server answers with an error or an unusable reply, the list ends up empty. Every pick list filled from it is then empty too, although a perfectly good set of types was held a moment before. We want an opt-in setting that keeps the previously loaded types until a usable reply replaces them. A screen must be able to tell that the types are old and when they were last loaded, and the next load must still ask the server. Without the setting, everything behaves as today.

Parse begins with an unconditional Clear, before the reply is even read as JSON. Whatever the list held is gone by the time the code learns whether the server sent something useful. If the reply carries an error, the method passes the text to SetWaitPageError and returns with nothing in the list. If "scheds" is missing or is not an array, the catch sets cnt to 0 and the method returns just as empty-handed.

That matters because AssignTo calls Load(false) and then copies whatever is in the list. A form that opens just after the list has aged out gets a pick list with no rows if that one refresh goes wrong. Schedule types are reference data and probably change rarely, so two-hour-old entries are nearly always more useful than none.

Take three types loaded at 10:00 and a form opened at 12:05. The truncated age is 2, which is above the limit of 1, so isActual is false and the server is asked. Suppose the reply carries the error text "Maintenance". Under the present lines Count goes from 3 to 0, errorText becomes "Maintenance", and AssignTo adds nothing to the collection it was given.

With the new setting on, the same reply leaves Count at 3. errorText is still "Maintenance" and SetWaitPageError is still called, so the failure is not hidden. isStale becomes true, lastLoaded still says 10:00, and AssignTo copies the three entries with their ids, names and row numbers.

I make this opt-in through keepOnError, false by default. Some caller may treat an empty list after a failure as its signal, and I have no reason to take that away. The setting is a property rather than a parameter of Load because AssignTo calls Load itself; a parameter would have to be threaded through the pick list methods as well. The program holds one shared static instance of this class, so turning the setting on there affects everyone who reads that instance, which is worth knowing before doing it.

Keeping the entries is not enough by itself, because isActual looks only at Count and age. Imagine a forced reload at 10:20 that fails. Today the list is empty afterwards, so isActual is false and the next Load asks again. With three kept entries and a load time of 10:00, isActual would be true and the failure would be papered over until noon. So isActual also requires that the list is not stale. I place that check after the Count check and before the age check.

The cost is that while the entries are stale, each Load goes to the server. That is no worse than now, since an empty list never counts as actual either. I do not add a retry delay; that is a separate decision and nothing here needs it.

For the stale mark I prefer setting it early over setting it on every failing path. Right after the conditional Clear, isStale takes the value of Count > 0. With the setting off the list has just been cleared, so the mark is always false. With it on, any entries still present are presumed old until a usable reply proves otherwise. This also covers JObject.Parse throwing on malformed text: the exception still reaches the caller, and the entries are already marked correctly.

An empty array has to be told apart from a missing one. A reply of {"scheds":[]} is a real answer, saying there are no types, and must replace the old entries even with the setting on. The present test on cnt cannot separate the two, because both give 0. Testing arr for null does, since the catch sets arr to null for a missing key and for a value of the wrong kind. For an empty array the loop then simply runs zero times, so with the setting off the result is still an empty list.

The rows themselves can also fail, for instance when an id turns out to be an object and the string cast throws. If I cleared the old entries just before the loop, a bad second row would leave one new entry and lose the three old ones. So when there are stale entries I collect the rows in a separate list and swap only after the loop has finished. When there is nothing to keep, rows go straight into the collection as they do now, which leaves the present behaviour for such a row untouched.

Load needs a matching condition. It records the time whenever errorText is empty, and a reply without "scheds" but also without an error probably passes that test. Today that is harmless because the list is empty. With kept entries it would give the 10:00 data a time of 12:05, and lastLoaded would mislead the screen. Requiring that the list is not stale keeps the old time. With the setting off, isStale is false at that point, so the time is recorded exactly when it is today.

lastLoaded exposes the time Load already holds, and it reads DateTime.MinValue until a load has succeeded. A screen can combine it with isStale to say from when the shown types date. Neither property raises a change notification, which matches errorText, a plain auto-property; a screen reads them after the load. If the request itself throws before Parse is reached, the stale mark does not change, and the caller has the exception to go by. How the receiver reports a lost connection still has to be checked.

Switching the setting off again needs no special handling. Entries already kept stay until the next Parse, which then clears them first and resets the mark. The stale mark therefore describes the entries in the list rather than the current value of the setting, and I word its summary that way.

Tests can feed Parse directly for most of this. With the setting off, an error reply after a good one should leave Count at 0 and isStale false. With it on, the same pair should leave the old entries in order, isStale true and isActual false. A missing "scheds" should behave alike, an empty array should empty the list and clear the mark, and a bad row should leave the old entries whole. A good reply afterwards should replace the entries rather than append to them. The condition on the load time needs a test through Load, probably with a stand-in server.

@@ -1,9 +1,11 @@
 /*
  * Keeps the list of payment schedule types from the server and reuses it for about an hour. Load
  * posts the PaymentSchedule/scheduleTypes request and passes the JSON reply to Parse. Parse clears
- * the list and rebuilds it from the "scheds" array. Load records the load time only when no error
- * came back. AssignTo and AsSprCollection call Load first, then copy each entry's id, name and row
- * number into a reference-item collection.
+ * the list and rebuilds it from the "scheds" array. With keepOnError set, the entries of the
+ * previous load stay until a usable reply replaces them, and isStale tells that they are old. Load
+ * records the load time only when no error came back and no old entries were kept. AssignTo and
+ * AsSprCollection call Load first, then copy each entry's id, name and row number into a
+ * reference-item collection.
  */
 using System;
 using System.Collections.Generic;
@@ -40,24 +42,49 @@
                 // The list is fresh only when it is non-empty and its truncated age is at most 1.
                 // Data loaded 110 minutes ago still counts as actual; at 120 minutes it does not.
                 // An empty reply never counts as actual, so the next Load asks the server again.
-                return ((this.Count > 0) && (ageLoadedHours <= _ageActualHours));
+                // The same goes for stale entries, however recent their load was.
+                return ((this.Count > 0) && !isStale && (ageLoadedHours <= _ageActualHours));
             }
         }
 
         public string errorText { get; set; } = "";
 
+        /// <summary>
+        /// Off by default: a reply with an error or without schedules leaves the list empty.
+        /// When set, the entries of the previous load stay in the list until a reply with a
+        /// readable "scheds" array replaces them. An empty array is readable and empties the list.
+        /// </summary>
+        public bool keepOnError { get; set; } = false;
+
+        /// <summary>
+        /// True while the list holds entries of an earlier load because a later reply could not be
+        /// used. Only a Parse with keepOnError set can turn it on.
+        /// </summary>
+        public bool isStale { get; private set; } = false;
+
+        /// <summary>
+        /// Time of the last successful load, DateTime.MinValue if there was none.
+        /// For stale entries this is the time when they were loaded.
+        /// </summary>
+        public DateTime lastLoaded { get { return _lastLoaded; } }
+
         // =========================================
         public void Parse(string jsonstr)
         {
-            // The list is cleared before parsing, so after a server error or a reply without
-            // schedules it stays empty.
-            this.Clear();
+            // Without keepOnError the list is cleared before parsing, so after a server error or a
+            // reply without schedules it stays empty.
+            if (!keepOnError) this.Clear();
+
+            // Entries still here are old until a usable reply replaces them. The mark is set before
+            // parsing, so it also holds when the reply is not JSON and the next line throws.
+            isStale = (this.Count > 0);
 
             JObject parsresult = JObject.Parse(jsonstr);
 
             errorText = ReceiverResponse.ErrorMessage(parsresult);
             if (errorText != "")
             {
+                // The error is shown in any case. Entries kept by keepOnError remain stale.
                 ValsaTo.App.RootPg.SetWaitPageError(errorText);
                 return;
             }
@@ -68,19 +95,24 @@
             {
                 // A missing "scheds" key makes arr null, and then Count throws. A value that is
                 // not an array makes the cast throw. Both exceptions are caught and leave the list
-                // empty.
+                // as it is: empty, or with the stale entries kept by keepOnError.
                 arr = (JArray)parsresult["scheds"];
                 cnt = arr.Count;
             }
             catch (Exception ex) { arr = null; cnt = 0; }
-            if (cnt == 0) return;
+            if (arr == null) return;
+
+            // While there are old entries to keep, the new rows are gathered aside, so a row that
+            // cannot be read does not cost the old entries.
+            IList<ScheduleTypeClass> target = this;
+            if (isStale) target = new List<ScheduleTypeClass>();
 
             int row = -1;
             for (row = 0; row < cnt; ++row)
             {
                 JToken vt = arr[row];
 
-                this.Add(new ScheduleTypeClass
+                target.Add(new ScheduleTypeClass
                 {
                     id = (string)vt["id"],
                     name = (string)vt["name"],
@@ -88,6 +120,17 @@
                     dom = (string)vt["dom"],
                     _currnum = row,
                 });
+            }
+
+            if (isStale)
+            {
+                // All rows were read, the old entries can go. An empty array leaves the list empty.
+                this.Clear();
+                foreach (var item in target)
+                {
+                    this.Add(item);
+                }
+                isStale = false;
             }
         }
 
@@ -111,7 +154,8 @@
 
             this.Parse(jsonstr);
 
-            if (errorText == "")
+            // Stale entries keep the time of their own load, even if the reply named no error.
+            if (errorText == "" && !isStale)
             {
                 _lastLoaded = DateTime.Now;
             }
@@ -123,8 +167,9 @@
             // в качестве справочника
             Load(false);
 
-            // Load(false) above may go to the server. Items are appended, so entries already in
-            // sprCollection remain.
+            // Load(false) above may go to the server. If that fails, there is nothing to copy unless
+            // keepOnError has kept the previous entries; isStale tells the caller so. Items are
+            // appended, so entries already in sprCollection remain.
             foreach (var vt in this)
             {
                 sprCollection.Add(new DalroNo.SprItemClass
